The usage search misses codeunit run calls whose target is a number behind the type name, as in Codeunit.Run(Codeunit::50100), although the bare number 50100 is recognised. Such calls should count as usages of that codeunit, so that nobody takes a codeunit that is still run for unused.

CheckRunArgument takes the first argument of the run call and asks whether it is an integer. If not, it considers a binary operation, and that branch requires the right operand to be an identifier. An argument such as Codeunit::50100 is a Scope operation with an integer on the right, so it satisfies neither test and adds nothing. The number is there, but only a bare literal ever gets to the id lookup.

I want the scoped number to share the existing integer path instead of getting a lookup of its own. Before the integer test, I reduce a Scope operation with an integer on the right to that integer, provided the left side resolves to the codeunit data type. Everything from reading Item1 onwards then works on it as it does on a bare literal. Passing the number to CheckCodeunitReference would not fit, because the call in the identifier branch hands over an identifier. I accept only the Scope operator, since a number after a dot is not a sensible way to name an object.

With 50100 as the argument, objectId is 50100 both before and after the change. With Codeunit::50100, the present conditions are both false and no id is read; under the new ones the target becomes the right operand and objectId is 50100. Page::50100 still adds nothing: its left side is not the codeunit type, so the argument remains a binary operation and fails the identifier test. A left side that resolves to no scope is treated the same way. Codeunit::MyUnit has an identifier on the right, so it is not reduced and goes to the identifier branch as it does today.

Callers of FindUsagesList can receive additional links for these calls, which is the point. A test should pin one link for Codeunit::50100 when 50100 is the target, none when another codeunit is the target, and none for Page::50100. It should start from parsed source, because I still have to check that the parser yields an integer operand after the scope operator; it probably does.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Looks at the first argument of a codeunit run call and handles two shapes. An integer
-        /// literal is looked up as an object id through sfns. A Dot or Scope binary operation with
+        /// literal, bare or written as Codeunit::50100, is looked up as an object id through sfns.
+        /// A Dot or Scope binary operation with
         /// an identifier on the right has its left side resolved to a scope, and the right
         /// identifier is handed to CheckCodeunitReference. Any other first argument, or no
         /// argument, adds nothing.
@@ -138,11 +139,28 @@
             if (firstArg is not null)
             {
                 var matchValue_1 = firstArg;
+                var runTarget = matchValue_1.Value;
+                // Codeunit::50100 names the same object as a bare 50100, so only the number is
+                // kept. Any other left side, for example Page::50100, leaves the argument as it is.
+                if (runTarget.IsBinaryOp)
+                {
+                    var scopedId = ((Expression.BinaryOp)runTarget).Item;
+                    if (scopedId.Item2 == BinaryOperator.Scope && scopedId.Item3.IsInteger)
+                    {
+                        var idScope = nodePath.ResolveScope(scopedId.Item1, options.workspaceSymbols);
+                        var idType = idScope is not null ? SemanticAnalysis.ScopeModule.eyz(idScope.Value) : null;
+                        if (idType != null && string.Equals(idType.Value.Item1.Name, "CODEUNIT", StringComparison.OrdinalIgnoreCase))
+                        {
+                            runTarget = scopedId.Item3;
+                        }
+                    }
+                }
+
                 // Example: for a first argument of 50100, Item1 is 50100 and that number is passed
                 // to TryGetObjectIdReference on the codeunit data type.
-                if (matchValue_1.Value.IsInteger)
+                if (runTarget.IsInteger)
                 {
-                    var integerExp = (Expression.Integer)matchValue_1.Value;
+                    var integerExp = (Expression.Integer)runTarget;
                     var i = integerExp.Item;
                     var objectId = i.Item1;
                     // An id that the data type cannot map to a reference ends the check without a
@@ -172,7 +190,8 @@
                     var binaryOpExp = (Expression.BinaryOp)matchValue_1.Value;
                     var t = binaryOpExp.Item;
                     // Both the Dot and the Scope operator qualify, but only when the right operand
-                    // is a plain identifier; other right operands fall through and add nothing.
+                    // is a plain identifier. A number scoped by the codeunit type is handled above;
+                    // other right operands fall through and add nothing.
                     if ((t.Item2 == BinaryOperator.Dot || t.Item2 == BinaryOperator.Scope) && t.Item3.IsIdentifier)
                     {
                         var identifierExp = (Expression.Identifier)t.Item3;
